The networking layer says nothing when something goes wrong. If the server cannot open its port, the game is still announced to the master server. If a join attempt fails, or the master server cannot be reached, nothing reports it. A player leaving mid-game goes unnoticed, and whatever that player spawned stays behind. Stopping a server also leaves its entry in the host list.

The menu needs a readable status line and a way to learn about failures and departures, so players are told what happened. Existing callers and events must keep working unchanged.

The class starts a server, asks the master server for hosts and joins them. Apart from the mission, join and readiness RPCs, it reports nothing back to the menu. `StartServer` calls `Network.InitializeServer(2, 25000, ...)` and throws away the `NetworkConnectionError` it returns. It then calls `register(true)` no matter what. `JoinServer` does the same with `Network.Connect(hostData)`. `OnServerInitialized` and `OnConnectedToServer` are empty. No method handles a failed connection, an unreachable master server, a failed registration, or a peer disconnecting.

Here is a concrete case. If port 25000 is already in use, `InitializeServer` returns an error rather than `NoError`. The present code ignores it and still calls `MasterServer.RegisterHost`. That can leave a listed game that nobody can join, while the host sees no message at all. On the client side, when the master server cannot be reached, `hostList` stays the empty array it was initialised with. The menu loops over `hostList.Length`, so that looks exactly like "no games running".

There is a third gap around leaving. `StopServer` only calls `Network.Disconnect()`. The host's entry stays registered with the master server, so other clients keep seeing a game that no longer exists. If a client drops out while the server keeps running, nothing removes that client's buffered RPCs or network-instantiated objects, and the menu is never told the other player is gone.

My plan has two parts. The first is a public `connectionStatus` string that every step of the connection flow keeps up to date. The menu can then display it without subscribing to anything. The second is two static events, `OnConnectionFailed(string reason)` and `OnPeerDisconnected()`, declared the same way as the existing `OnClientJoined`, `OnMissionInfoSent` and `OnPlayerReady`. A status field on its own would make the menu poll it. Events on their own would make the menu build text. Having both fits the way the menu already reads `hostList` directly and subscribes to events in other places.

The existing comment on `ReceiveMission` notes that raising an event with no subscribers throws. The menu subscribes to the three current events, but it does not know about the new ones yet. So the new events must only be raised after a null check. I put that check in one private helper, `reportFailure`. It records the reason in `connectionStatus` and then raises `OnConnectionFailed` if anyone is listening. Every failure path goes through this helper, so the status text and the event argument always agree. The existing three events and their RPC handlers stay exactly as they are.

For `StartServer`, I keep the `InitializeServer` result and return early with "Could not start server: " plus the error when it is not `NoError`. In that case `register(true)` is not called, because announcing a server that is not listening is the actual bug. On success the status becomes "Starting server", and `OnServerInitialized` moves it on to "Waiting for a player". `JoinServer` gets the same treatment. A non-`NoError` result from `Network.Connect` becomes "Could not connect: " plus the error. Otherwise the status reads "Connecting to " plus `hostData.gameName`.

A successful `Connect` call only means the attempt has started. The actual outcome arrives later through Unity's callbacks. So I add `OnFailedToConnect`, which reports the failure, and fill in `OnConnectedToServer`, which sets "Connected". `OnFailedToConnectToMasterServer` covers both registering and requesting the host list. Its message names the master server, so the user can tell that problem apart from an empty host list.

`OnMasterServerEvent` currently handles only `HostListReceived`. I extend it in three ways. A received list also sets a status line: "No games found" when the list is empty, otherwise the count with "game(s) found". `RegistrationSucceeded` sets "Game registered, waiting for a player". The three `RegistrationFailed...` values go through `reportFailure` with the event name attached. `register` itself stays untouched. The menu calls it with `false` to close the game, and the game type string must still match the one used in `RequestHostList`.

Disconnects are the subtle part. `OnDisconnectedFromServer` fires on a client when the connection ends. It also fires on the server after it disconnects itself, so a deliberate `StopServer` would otherwise look like a lost peer. Instead of guessing the role from `Network.isServer` inside the callback, I add a private `leavingOnPurpose` flag. `StopServer` sets it before disconnecting, and `StartServer` and `JoinServer` clear it when a new session begins. The callback then behaves as follows. When the flag is set, it quietly sets "Not connected". `NetworkDisconnection.LostConnection` is treated as a failure and goes through `reportFailure`. Any other reason means the server closed the game, and only sets the status. The last two cases also raise `OnPeerDisconnected`.

On the server, `OnPlayerDisconnected` handles a client leaving. It calls `Network.RemoveRPCs(player)` and `Network.DestroyPlayerObjects(player)` so nothing the departed player created is left behind. It then sets "The other player left" and raises `OnPeerDisconnected`. `StopServer` now also calls `MasterServer.UnregisterHost()`, but only when `Network.isServer` is true. That drops the stale listing while keeping the method safe to call from a client, which the menu probably does when leaving.

The RPC group set in `Awake` and the level-loading routine are not affected. Nothing here touches `LoadLevel`, `lastLevelPrefix` or the RPC signatures, so peers running the current build still understand the same messages. The game type string and port are unchanged, so registration with the master server works as before.

Here are two worked examples. First, start a server while port 25000 is taken. Today `register(true)` runs and the menu learns nothing. With the new code, `register` is skipped, `connectionStatus` reads "Could not start server: " followed by the returned error, and any `OnConnectionFailed` subscriber receives that same text. Second, a client is connected and the host's machine drops off the network. Today the client's menu stays as it was. With the new code, `OnDisconnectedFromServer` gets `LostConnection`, so the status reads "Lost connection to the server", `OnConnectionFailed` fires with that text, and `OnPeerDisconnected` fires after it.

For testing, I would check these cases. A second `StartServer` on the same machine must report a failure and must not register. Joining a host that has gone away must end in `OnFailedToConnect`, and the status must carry the error. Calling `StopServer` as host must remove the entry from a fresh `RefreshHostList` and must not raise `OnPeerDisconnected`. A client leaving must make its instantiated objects disappear on the server and must raise the event exactly once. A manual two-instance run is the practical way to exercise all of this.

@@ -12,6 +12,11 @@
   	public string gameName = "Airwarfare Exercise";	        
 
   	public int lastLevelPrefix = 0;
+
+  	/* Human-readable description of the current connection state, for the menu to display */
+  	public string connectionStatus = "Not connected";
+  	/* Set when this side ends the session itself, so the disconnect callback is not taken as a loss */
+  	private bool leavingOnPurpose = false;
 		
 	// Use this for initialization
 	void Awake () {
@@ -24,7 +29,14 @@
   public void StartServer() {
     // Allows two connections on port 25000. NAT punchthrough is used only when there is no public
     // address.
-    Network.InitializeServer(2, 25000, !Network.HavePublicAddress());
+    leavingOnPurpose = false;
+    NetworkConnectionError error = Network.InitializeServer(2, 25000, !Network.HavePublicAddress());
+    if (error != NetworkConnectionError.NoError) {
+      // Nothing listens on the port, so the game is not announced to the master server either.
+      reportFailure("Could not start server: " + error);
+      return;
+    }
+    connectionStatus = "Starting server";
 		register(true);
   }  
 
@@ -37,6 +49,20 @@
 	public delegate void PlayerReady();
 	public static event PlayerReady OnPlayerReady;
 
+	public delegate void ConnectionFailed(string reason);
+	public static event ConnectionFailed OnConnectionFailed;
+
+	public delegate void PeerDisconnected();
+	public static event PeerDisconnected OnPeerDisconnected;
+
+	/* Records why a connection could not be made or was lost, and tells subscribers if there are any */
+	void reportFailure(string reason)
+	{
+		connectionStatus = reason;
+		if (OnConnectionFailed != null)
+			OnConnectionFailed(reason);
+	}
+
 	public void register(bool open)
 	{
 		string s = (open) ? "Open" : "Closed";
@@ -47,17 +73,24 @@
 	
 	public void StopServer()
 	{
+		leavingOnPurpose = true;
+		// A server removes its entry so clients stop seeing a game that no longer exists.
+		if (Network.isServer)
+			MasterServer.UnregisterHost();
 		Network.Disconnect();
+		connectionStatus = "Not connected";
 	}
   
 	/* Invoked when the server's ready to host a game */
   void OnServerInitialized() {
+       connectionStatus = "Waiting for a player";
        
   }
 
 // (The client starts here)
 // Requests the host list from the master server
   public void RefreshHostList() {
+     connectionStatus = "Requesting host list";
      MasterServer.RequestHostList("AirWarfareExercise");   
   }
 
@@ -66,6 +99,15 @@
     if (msEvent == MasterServerEvent.HostListReceived) {
       // hostList starts as an empty array, so readers never see null before the first reply.
       hostList = MasterServer.PollHostList();
+      connectionStatus = (hostList.Length == 0) ? "No games found" : hostList.Length + " game(s) found";
+    }
+    else if (msEvent == MasterServerEvent.RegistrationSucceeded) {
+      connectionStatus = "Game registered, waiting for a player";
+    }
+    else if (msEvent == MasterServerEvent.RegistrationFailedGameName ||
+             msEvent == MasterServerEvent.RegistrationFailedGameType ||
+             msEvent == MasterServerEvent.RegistrationFailedNoServer) {
+      reportFailure("Could not announce game: " + msEvent);
     }
   }
 
@@ -74,11 +116,50 @@
 // 2)Then this method is called
   public void JoinServer(HostData hostData)
   {
-      Network.Connect(hostData);
+      leavingOnPurpose = false;
+      NetworkConnectionError error = Network.Connect(hostData);
+      if (error != NetworkConnectionError.NoError)
+          reportFailure("Could not connect: " + error);
+      else
+          connectionStatus = "Connecting to " + hostData.gameName;
   }
 
 // Invoked on the client when connecting to a server was successful	
 	void OnConnectedToServer() {
+		connectionStatus = "Connected";
+	}
+
+// Invoked on the client when the connection attempt did not succeed
+	void OnFailedToConnect(NetworkConnectionError error) {
+		reportFailure("Could not connect: " + error);
+	}
+
+// Invoked when the master server cannot be reached, either for registering or for the host list
+	void OnFailedToConnectToMasterServer(NetworkConnectionError error) {
+		reportFailure("Could not reach the master server: " + error);
+	}
+
+// Invoked on the server when the other player leaves; what that player created goes with them
+	void OnPlayerDisconnected(NetworkPlayer player) {
+		Network.RemoveRPCs(player);
+		Network.DestroyPlayerObjects(player);
+		connectionStatus = "The other player left";
+		if (OnPeerDisconnected != null)
+			OnPeerDisconnected();
+	}
+
+// Invoked on the client when the connection ends, and on the server after it disconnects itself
+	void OnDisconnectedFromServer(NetworkDisconnection info) {
+		if (leavingOnPurpose) {
+			connectionStatus = "Not connected";
+			return;
+		}
+		if (info == NetworkDisconnection.LostConnection)
+			reportFailure("Lost connection to the server");
+		else
+			connectionStatus = "The server closed the game";
+		if (OnPeerDisconnected != null)
+			OnPeerDisconnected();
 	}
 
 	[RPC]
